After resetRecord, anything subscribed to a guarantee record's points keeps showing the value from before the reset and never hears about later ones, while fresh lookups see a different record. Subscribers should drop to zero on a reset and keep following the same machine afterwards. A reward claim still waiting for its answer when the reset happens must not put its old points back, though its rewards should still be delivered. Views also need a way to tell a zero the server really sent from one that only means nothing has arrived yet.

resetRecord currently does one thing: it clears the dictionary. Its own comment admits the consequence, namely that later GetRecordOf calls create new records and that subscribers holding the old ones stop receiving updates. The points are exposed as a ReactiveProperty precisely so that a view can subscribe once and stay current, so a reset that silently cuts that link works against the design of the record.

The banner makes the split visible. GachaBanner takes a record from GetRecordOf and uses its point, and elsewhere it looks the record up again to compare point.Value with guaranteePointRequire. After a reset these two paths can reach different objects: the first is the abandoned record, the second a fresh one. What the player reads and what the button decides on can then disagree.

Take machine 7 with 40 points and a subscribed label. Today the reset empties the dictionary and the label hears nothing, so it stays at 40. If the server then reports 5 points, GetRecordOf(7) supplies a new record, that record becomes 5, and the label still says 40. With the records kept, the reset sets point to 0 on the object the label is subscribed to, the label goes to 0, and the later 5 reaches it as well.

The obvious alternative is to leave the clearing alone and have each view subscribe again after a reset. That needs a signal telling views when to do so, and every future subscriber would have to remember it. Resetting in place puts the burden where the records are owned. It also strengthens the promise in the comment on GetRecordOf, that later calls return the same object, because the promise then holds across resets too.

Keeping the objects means the reset notifies subscribers synchronously, which clearing never did. A subscriber may respond by asking for a machine that has no record yet, and that adds to the dictionary while I am walking it, which a foreach over the live values would answer with an InvalidOperationException. I therefore loop over a copy made with ToList; System.Linq is already in use in this class. A record added during the loop starts at zero anyway, so missing it does no harm.

The second consequence is that a subscriber can throw. resetRecord has no way to fail today, and Config calls it as a plain statement, so I do not want a broken view to surface there or to leave the remaining machines with their old points. Each record is reset inside its own try, and the exception goes to Debug.LogException so that it is still noticed. Inside the record, the points return to zero in a finally block, so a failing subscriber on one of the other two properties cannot keep the old points alive.

Then there is the claim. ClaimGuaranteeReward sends the machine id and, when the answer carries a guarantee_record, writes it to whatever GetRecordOf returns at that moment. If a reset happens between sending and answering, the answer describes points that have just been dropped, yet it is written into the current record regardless. This gap exists today, but once live subscribers follow the record through a reset it would be shown on screen, so it belongs to the same piece of work.

I solve it with a counter on the manager that goes up on every reset. The claim remembers the value when it is sent and writes only if the value is unchanged. Suppose a claim for machine 7 goes out while the counter is 0, a reset raises it to 1, and the answer says 12 points. Today the fresh record ends up at 12. With the comparison, 0 and 1 differ, the write is skipped, and the record stays at 0 until something newer arrives. A counter is safer than a flag here, because two resets in a row, or a new claim sent right after a reset, need no extra handling.

I considered failing such a claim altogether. The server has probably granted the reward by then, though, and the caller is waiting for the reward array, so turning a success into an error would be misleading. Only the write to the record is conditional; the success and failure paths otherwise stay as they are. The summary of the method has to say so, since it currently states without exception that the record is updated on success.

The remaining piece is what zero means. The id constructor gives a record a default point of 0, and a reset gives the same number, although in neither case has the server said anything. A machine whose points really are 0 looks identical. I add a reactive boolean called reported to the record: false from the id constructor, true from the constructor that takes its point from data, true after Update, and false again after a reset. Making it reactive matters because a genuine 0 following a 0 does not change point, so subscribers to point alone would not learn that the answer has come.

The order of the writes deserves care. Update stores the point first and marks the record as reported afterwards, so anyone reacting to reported becoming true reads the right number. Reset does the opposite and withdraws the mark before it touches the points, so anyone reacting to the zero can already see that it is not a server value. One small limit remains: if a point subscriber throws during Update, the mark is not set until a later Update goes through. I accept that, since the record then merely claims less than it knows.

drawCount also goes back to 0 in a reset. Update never writes it, but it is a public property and other code may do so; today a reset leads to a fresh record whose drawCount is 0, and keeping the object must not let an old count survive. Update itself keeps leaving drawCount alone, and its comment continues to say so.

Existing callers keep compiling: resetRecord, GetRecordOf, Update and ClaimGuaranteeReward retain their signatures. What they can notice is that subscribers now receive a zero during the reset. Two things still have to be checked in the views. Subscriptions should be disposed when a banner goes away, because records no longer vanish on reset and would keep stale handlers, and those handlers must cope with being called at the moment Config performs the reset. The write the banner does itself through Update, with the guarantee_record from its own response, is not covered by the counter and behaves as before.

Tests should pin the object identity first: GetRecordOf(7) before and after resetRecord returns the same instance, and a subscriber that saw 40 sees 0 and then 5. A second case lets one subscriber throw and another request an unknown machine during the reset, and expects every earlier record to end at 0 with no exception escaping. A third answers a claim after a reset and expects the rewards to arrive while point stays 0 and reported stays false; the same claim without a reset must still write its points. A last one sends a real 0 to a new record and expects reported to turn true.

@@ -2,6 +2,8 @@
  * Lazily created singleton that keeps one guarantee record per machine id. Banners subscribe to
  * each record's reactive point value. ClaimGuaranteeReward turns the callback-based API call into
  * an observable. UpdateGuaranteeRecord applies a server list of records by their id keys.
+ * resetRecord empties the records in place, so subscriptions outlive a reset. Each record also
+ * tells whether its points came from the server or are only the starting zero.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     private static GachaManager _instance;
     private Dictionary<int, GachaGuaranteeRecord> guaranteeRecord = new Dictionary<int, GachaGuaranteeRecord>();
 
+    // Goes up on every reset. A claim compares it to find out whether the records were reset while
+    // it was waiting for the server.
+    private int resetCount = 0;
+
     public static GachaManager Instance
     {
         get
@@ -30,16 +36,33 @@
     }
 
     /// <summary>
-    /// Later GetRecordOf calls create new records. Subscribers still holding the old records stop
-    /// receiving updates.
+    /// Puts every record back to zero points and marks it as not reported. The record objects are
+    /// kept, so subscribers are told about the reset and go on receiving updates. Claims that are
+    /// still waiting for the server no longer write to the records.
     /// </summary>
     public void resetRecord()
     {
-    	guaranteeRecord.Clear();
+        resetCount++;
+
+        // A subscriber may ask for a machine that has no record yet while it is being notified.
+        // That adds to the dictionary, so the loop runs over a copy.
+        foreach (var record in guaranteeRecord.Values.ToList())
+        {
+            try
+            {
+                record.Reset();
+            }
+            catch(Exception e)
+            {
+                // One failing subscriber must not leave the other records with their old points.
+                Debug.LogException(e);
+            }
+        }
     }
+
     /// <summary>
-    /// Creates a missing record with zero points and returns the same object on later calls. This
-    /// keeps banner subscriptions tied to the values that updates change.
+    /// Creates a missing record with zero points and returns the same object on later calls, also
+    /// after a reset. This keeps banner subscriptions tied to the values that updates change.
     /// </summary>
     public GachaGuaranteeRecord GetRecordOf(int machineId)
     {
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// On success, the record is updated before the reward array is emitted and the sequence
-    /// completes. On failure, the observable errors with "Fail Claim".
+    /// completes. On failure, the observable errors with "Fail Claim". If the records were reset
+    /// while the claim was waiting, the rewards are still emitted but the record is left alone.
     /// </summary>
     public IObservable<RewardData[]> ClaimGuaranteeReward(int machineId)
     {
@@ -61,10 +85,14 @@
         Hashtable ht = new Hashtable();
         ht.Add("id", machineId);
 
+        int resetCountOnSend = resetCount;
+
 		APIRequest.APICall(APIPath.ClaimGuaranteeReward, NetworkHandler.HTTP_METHOD_POST, ht, 
             (response) => 
             {
-                if(response["guarantee_record"] != null)
+                // After a reset this answer describes points that were already dropped, so it must
+                // not fill the record again.
+                if(resetCount == resetCountOnSend && response["guarantee_record"] != null)
                 {
                     GetRecordOf(machineId).Update(response["guarantee_record"]);
                 }
@@ -114,29 +142,56 @@
     public ReactiveProperty<int> point;
     public ReactiveProperty<int> drawCount;
 
+    // True while point holds a value that the server sent. False for a new or reset record, whose
+    // zero only means that nothing has arrived yet.
+    public ReactiveProperty<bool> reported;
+
     public GachaGuaranteeRecord(int poolId)
     {
         this.poolId = poolId;
+        this.reported = new ReactiveProperty<bool>(false);
         this.point = new ReactiveProperty<int>();
         this.drawCount = new ReactiveProperty<int>();
     }
 
     /// <summary>
     /// Unlike the id constructor, this takes the starting point from the data. drawCount still
-    /// starts at 0.
+    /// starts at 0. The record counts as reported from the beginning.
     /// </summary>
     public GachaGuaranteeRecord(JSONNode data)
     {
         this.poolId = data["pool_id"].AsInt;
+        this.reported = new ReactiveProperty<bool>(true);
         this.point = new ReactiveProperty<int>(data["point"].AsInt);
         this.drawCount = new ReactiveProperty<int>();
     }
 
     /// <summary>
-    /// Writes only the point. drawCount is never touched here.
+    /// Writes the point and then marks the record as reported, so whoever reacts to the mark reads
+    /// the new point. drawCount is never touched here.
     /// </summary>
     public void Update(JSONNode data)
     {
         this.point.Value = data["point"].AsInt;
+        this.reported.Value = true;
+    }
+
+    /// <summary>
+    /// Returns to the state of a new record without replacing the reactive values, so their
+    /// subscribers stay attached. The mark is withdrawn before the point drops to zero, so whoever
+    /// reacts to that zero can tell that the server did not send it.
+    /// </summary>
+    public void Reset()
+    {
+        try
+        {
+            this.reported.Value = false;
+            this.drawCount.Value = 0;
+        }
+        finally
+        {
+            // The old points must go even when a subscriber of the values above throws.
+            this.point.Value = 0;
+        }
     }
 }
